Several message keys are misspelled. Three key strings, for the finished password change, the forgot-password click on the login page and the coding timer resume, do not match their own constant names. Keys match on the exact string, so code that writes the key out as its name suggests is silently never notified. Three other constants, for finished registration, invited friends and web loading, have typos in their names.

Correct the three strings, and make the other three keys available under properly spelled names. Every existing constant name must keep compiling, and those last three keys must keep their current strings.

The keys here are plain string constants, and the comment on CODING_TIMER_RESUME says outright that a key is matched on its exact value. That makes the spelling of the value behaviour, not decoration. Three values are wrong: FORGOTMM_FINISHED holds "gorgotmm_finished", LOGIN_ONFORGETCLICK holds "login_onfrogetclick", and CODING_TIMER_RESUME holds "coding_timer_reusme". In each case the constant name is spelled properly and only the string has letters swapped or replaced, so these are typing slips, not deliberate spellings.

The fault stays hidden as long as both ends go through the constant, because both then carry the same wrong string. The guide window, for example, sends MessageKey.CodingTimerPause and MessageKey.CodingTimerResume, and that works as long as the listener uses constants too. It fails when one end spells the key out, say in a script, a config entry or a quick test. Nothing throws in that case; the message probably just finds no subscriber, and the symptom would be a timer that pauses and never resumes.

Take a listener registered with the literal "coding_timer_resume". Today the sender's CODING_TIMER_RESUME is "coding_timer_reusme", the two strings differ, and the listener is not matched. With the value corrected, both are "coding_timer_resume" and they match. The pause side has no such trap, since CODING_TIMER_PAUSE is already "coding_timer_pause", and that asymmetry within one pair is what makes the mistake hard to spot. In the same way, "forgotmm_finished" compared with FORGOTMM_FINISHED is unequal today and equal afterwards.

The other half of the problem is the reverse: REGSTER_FINISHED, UPDATE_INIVTEFRIEND and WEB_LOAIDNG_UPDATE_UI have sound values but misspelled names. "register_finished" and "update_inviteFriend" are what a reader would expect, and I see no reason to touch "web_Loading_update" either: its capital letter is a style matter, not a typo, and changing it would move a key for no gain. For these three I want a properly spelled constant that owns the literal, with the old name defined from it. A plain rename would break any file that uses the old names, so I rule it out.

Defining the old name as the new constant, instead of repeating the literal, means the two cannot drift apart. The comment that follows the timer keys already describes an alias with an identical value and calls the two names interchangeable, so this is an idiom the class has. I considered marking the old names obsolete, but that would raise warnings across callers, and in a build that treats warnings as errors it would stop compilation. A comment saying which spelling is the earlier one is enough for now.

For the three wrong values I could instead leave them alone and add second constants with the right strings. That would be worse: two constants with near-identical names would then be two different keys, and a sender on one would miss a listener on the other. Correcting the value in place keeps one key per event, and everybody who references the constant follows along at the next compile.

There are two risks to check. Some code may have copied a wrong string literally, so I need to search the program for the three old spellings before this goes in; any such place should move to the constant. Also, C# copies a const into the assembly that uses it, so if the client code builds into a separate assembly, that assembly has to be rebuilt together with this one. Otherwise one side would still send "coding_timer_reusme" while the other listens for the corrected string. A switch that listed both the old and the new name as cases would not compile, but nobody can have written that yet.

A test should pin the three corrected strings as literals, because comparing a constant with itself would prove nothing. It should also assert that REGSTER_FINISHED, UPDATE_INIVTEFRIEND and WEB_LOAIDNG_UPDATE_UI still equal "register_finished", "update_inviteFriend" and "web_Loading_update", and that each equals its properly spelled counterpart. One round trip through the message bus, sending with the old name and listening with the new one, would confirm that the names really are interchangeable.

@@ -10,19 +10,26 @@
     /// <summary>
     /// 注册成功
     /// </summary>
-    public const string REGSTER_FINISHED = "register_finished";
+    public const string REGISTER_FINISHED = "register_finished";
+    /// <summary>
+    /// Earlier spelling of REGISTER_FINISHED with the identical value, kept so that code using
+    /// either name sends and receives the same key.
+    /// </summary>
+    public const string REGSTER_FINISHED = REGISTER_FINISHED;
     /// <summary>
     /// 修改密码成功
-    /// </summary>
-    public const string FORGOTMM_FINISHED ="gorgotmm_finished";
+    /// The value is the constant name in lower case.
+    /// </summary>
+    public const string FORGOTMM_FINISHED = "forgotmm_finished";
     /// <summary>
     /// 登陆成功
     /// </summary>
     public const string LOGIN_SUCC = "login_succ";
     /// <summary>
     /// 登陆页面处理忘记密码
-    /// </summary>
-    public const string LOGIN_ONFORGETCLICK = "login_onfrogetclick";
+    /// The value is the constant name in lower case.
+    /// </summary>
+    public const string LOGIN_ONFORGETCLICK = "login_onforgetclick";
 
     /// <summary>
     /// 微信登陆
@@ -78,10 +85,11 @@
 
     public const string CODING_TIMER_PAUSE = "coding_timer_pause";
     /// <summary>
+    /// Counterpart of CODING_TIMER_PAUSE; like there, the value is the constant name in lower case.
     /// Senders and listeners should reference this constant rather than write its string out, since
     /// the key is matched on the exact value.
     /// </summary>
-    public const string CODING_TIMER_RESUME = "coding_timer_reusme";
+    public const string CODING_TIMER_RESUME = "coding_timer_resume";
 
     /// <summary>
     /// Alias with the identical value of CODING_TIMER_PAUSE, so the two names are interchangeable
@@ -123,7 +131,13 @@
     /// <summary>
     /// 更新邀请好友数量
     /// </summary>
-    public const string UPDATE_INIVTEFRIEND = "update_inviteFriend";
+    public const string UPDATE_INVITEFRIEND = "update_inviteFriend";
+
+    /// <summary>
+    /// Earlier spelling of UPDATE_INVITEFRIEND with the identical value, kept so that code using
+    /// either name sends and receives the same key.
+    /// </summary>
+    public const string UPDATE_INIVTEFRIEND = UPDATE_INVITEFRIEND;
 
     /// <summary>
     /// 引导 拖拽方块
@@ -179,5 +193,11 @@
     /// <summary>
     /// 网页Loading 刷新
     /// </summary>
-    public const string WEB_LOAIDNG_UPDATE_UI = "web_Loading_update";
+    public const string WEB_LOADING_UPDATE_UI = "web_Loading_update";
+
+    /// <summary>
+    /// Earlier spelling of WEB_LOADING_UPDATE_UI with the identical value, kept so that code using
+    /// either name sends and receives the same key.
+    /// </summary>
+    public const string WEB_LOAIDNG_UPDATE_UI = WEB_LOADING_UPDATE_UI;
 }
